An MBTiles file may hold a wide overview at low zoom levels and detailed tiles for only a small area at high ones. The reported extent takes in just the deepest level, so such a file appears to cover only the detailed patch, and anything relying on the extent treats the overview as absent. The extent should also take in coarser tiles that reach beyond the detailed area. Files whose levels all cover the same ground must keep the tight extent they report now, and empty or unreadable files must still report none.

The extent calculation asks for the maximum zoom_level in tiles, then for the smallest and largest column and row at that one level. Those four numbers, with the rows flipped by MBTiles_column_to_OSM_row, pick the corner tiles whose extents are unioned. Nothing stored at any other level has a say. That is a sound shortcut when every level covers the same ground, but the MBTiles layout does not promise that.

The case that breaks it is an ordinary one: a world overview down to some modest zoom, plus a deep pyramid for one town. Suppose levels 0 to 5 are complete and levels 6 to 14 hold only the town, with level 14 using columns 8190 to 8200. The present code sees maxZoom 14 and those columns only, which in the standard tile scheme is roughly longitude -0.04 to 0.20. The 32 columns of world map at level 5 go unreported.

The obvious remedy, a union of the extents of all levels, is wrong. The single tile at zoom 0 is the whole world, so any file that carries a full pyramid would report the whole world, however small its real area. The deepest level is used for good reason: its tiles are the smallest, so its outline is the tightest. I want to keep that tightness and only give way when a coarser level really has something further out.

What separates the two situations is ancestry. A coarse tile that exists because finer tiles sit beneath it adds no information. A tile at zoom z, column x, has descendants n levels down in columns x times 2^n up to (x + 1) times 2^n minus 1, so shifting a deep column right by n bits gives its ancestor's column. If the coarse level's smallest column is no smaller than the ancestor of the smallest covered column, that level adds nothing on that side. If it is smaller, the area truly goes further, and I take the coarse tile's outer edge expressed in deep columns.

The same reasoning works for each of the four sides separately, and for rows as well as columns. Rows in the file count from the south, but doubling holds in that numbering too: row y has children 2y and 2y + 1. So I can do all the widening in the file's own numbering and flip once at the end, at the deepest zoom, just as happens today. The corner tiles and their union then need no change.

For the town file, level 13 holds columns 4095 to 4100, and 8190 and 8200 shifted by one give exactly those, so nothing moves. The levels down to 6 behave likewise. At level 5 the shift is nine, giving ancestors 15 and 16, while the level spans 0 to 31. Both sides give way: the minimum becomes 0 and the maximum becomes 32 times 512 minus 1, which is 16383. That is longitude -180 to 180. Levels 4 to 0 then match the widened range and change nothing.

A plain pyramid shows the other half of the requirement. Take deepest columns 5 to 6 at zoom 3 with parents 2 to 3 at zoom 2. Today the result rests on 5 and 6. Under the new comparison 5 shifted by one is 2 and 6 shifted by one is 3, so neither bound moves and the same corner tiles are used. The reported numbers are identical, not merely close, because the same calls receive the same arguments.

I considered asking the database for every coarse tile with no children at the next level. That is more exact, but it costs several lookups per tile, and a large file could make the first read of the extent noticeably slow. Comparing bounds needs one grouped query with one row per level. It does touch all levels where the current second query touches only one, but in a full pyramid the deepest level already holds about three quarters of the tiles, so the extra work should be modest.

The price is a known imprecision. If a childless coarse tile lies in the same column as an ancestor of the covered edge, the two compare equal and that side stays put, even though the coarse tile reaches a little further out. The shortfall is always less than one tile of that coarser level. I accept it, because closing it from bounds alone would loosen the extent of every ordinary pyramid, and I want the comment to state it.

A related consequence is that a tile generator which adds a ring of margin tiles at low zooms will now get a wider extent than before. Those tiles do exist and can be drawn, so reporting them fits the new meaning. Skipped zoom levels need no special treatment either, since the shift is the difference between the two zooms and not a count of rows in the result.

Two details of the query matter. Grouping an empty table yields no rows at all, whereas the plain maximum yields one row holding NULL that fails the Int64 cast; so I test for zero rows and return null directly. And zoom_level is now selected as a plain column, whose runtime type probably follows the declared column type, so an unboxing cast could fail on a table declared with a narrower integer. Convert.ToInt32 accepts either. The aggregates keep the Int64 cast they have today. A null _db still throws inside the try, and the catch still returns null.

The comparisons deserve a small home of their own, so I would hold the bounds of one level in a private nested type that knows how to take in a coarser one. The tile loader and tile server go through Db, Filename and the two row helpers, none of which this touches. Whatever consumes the extent, probably the code that frames the map or limits tile requests, gets a larger area only for mixed files; it is worth checking that nothing there assumes the deepest zoom is available everywhere inside it.

Tests should build small files with only the tiles table. One holds a regular pyramid and pins the extent to the deepest level's corner tiles. One combines a complete low level with a deep patch and expects the full width and height. One extends past the patch on a single side, to prove the sides move independently, and in rows as well as columns, since a mistake in the flip would show there. One skips a level, and an empty table must still give null.

@@ -1,10 +1,11 @@
 /*
  * Opens an MBTiles SQLite file and works out the geographic area its tiles cover. MBTiles counts
  * rows from the south, so the two row helpers flip between that numbering and the north-counted
- * rows the rest of the code uses. Extent is computed from the deepest zoom level present on first
- * read and then kept.
+ * rows the rest of the code uses. Extent is computed on first read and then kept: it follows the
+ * deepest zoom level present, widened where coarser levels reach beyond it.
  */
 using System;
+using System.Data;
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
@@ -35,6 +36,10 @@
             }
         }       
 
+        /// <summary>
+        /// Area covered by the tiles of all zoom levels, or null if it cannot be worked out. The
+        /// deepest level need not have tiles everywhere inside it.
+        /// </summary>
         public GeographicExtent Extent
         {
             get
@@ -83,27 +88,26 @@
         }
 
         /// <summary>
-        /// Takes the highest zoom level and the column and row bounds at that level, converts the
-        /// rows to north-counted numbers, and unions the extents of the four corner tiles. An empty
-        /// table gives a NULL maximum that fails the Int64 cast, and a null _db fails the first
-        /// query; both end in the catch and return null.
+        /// Takes the column and row bounds at the highest zoom level, widens them with the coarser
+        /// levels, converts the rows to north-counted numbers, and unions the extents of the four
+        /// corner tiles. An empty table gives no rows and returns null; a null _db fails the query,
+        /// which ends in the catch and returns null as well.
         /// </summary>
         private GeographicExtent calculate_extent()
         {
             try
             {
-                var table = _db.GetDataTable("select max(zoom_level) as max_zoom from tiles;");
-                if (table.Rows.Count != 1) return null;
-                var maxZoom = (Int64) table.Rows[0]["max_zoom"];
-                table = _db.GetDataTable(
-                    string.Format(
-                        "select min(tile_column) as min_x, max(tile_column) as max_x, min(tile_row) as min_y, max(tile_row) as max_y from tiles where zoom_level={0};",
-                        maxZoom.ToString(CultureInfo.InvariantCulture)));
-                if (table.Rows.Count != 1) return null;
-                var minX  = (Int64) table.Rows[0]["min_x"];
-                var maxX  = (Int64) table.Rows[0]["max_x"];
-                var minY  = MBTiles_column_to_OSM_row((int) maxZoom, (int) (Int64) table.Rows[0]["min_y"]);
-                var maxY  = MBTiles_column_to_OSM_row((int) maxZoom, (int) (Int64) table.Rows[0]["max_y"]);
+                var table = _db.GetDataTable(
+                    "select zoom_level, min(tile_column) as min_x, max(tile_column) as max_x, min(tile_row) as min_y, max(tile_row) as max_y from tiles group by zoom_level order by zoom_level desc;");
+                if (table.Rows.Count == 0) return null;
+                // The deepest level comes first; including it in itself changes nothing.
+                var covered = new TileRange(table.Rows[0]);
+                foreach (DataRow row in table.Rows) covered.Include(new TileRange(row));
+                var maxZoom = covered.Zoom;
+                var minX  = covered.MinX;
+                var maxX  = covered.MaxX;
+                var minY  = MBTiles_column_to_OSM_row(maxZoom, (int) covered.MinY);
+                var maxY  = MBTiles_column_to_OSM_row(maxZoom, (int) covered.MaxY);
                 var ext_1 = ExtentForTile((int) minX, (int) minY, (int) maxZoom);
                 var ext_2 = ExtentForTile((int) maxX, (int) minY, (int) maxZoom);
                 var ext_3 = ExtentForTile((int) maxX, (int) maxY, (int) maxZoom);
@@ -115,5 +119,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Column and row bounds of the tiles at one zoom level, in MBTiles numbering.
+        /// </summary>
+        private class TileRange
+        {
+            public int Zoom { get; }
+            public Int64 MinX { get; private set; }
+            public Int64 MaxX { get; private set; }
+            public Int64 MinY { get; private set; }
+            public Int64 MaxY { get; private set; }
+
+            public TileRange(DataRow row)
+            {
+                // zoom_level is a plain column, so its type can follow the table's declaration.
+                Zoom = Convert.ToInt32(row["zoom_level"], CultureInfo.InvariantCulture);
+                MinX = (Int64) row["min_x"];
+                MaxX = (Int64) row["max_x"];
+                MinY = (Int64) row["min_y"];
+                MaxY = (Int64) row["max_y"];
+            }
+
+            /// <summary>
+            /// Moves each side out to the coarser level's edge, but only where that level goes past
+            /// the ancestors of the tiles already covered. Otherwise the zoom 0 tile would turn every
+            /// extent into the whole world. A side can fall short by less than one coarser tile.
+            /// </summary>
+            public void Include(TileRange coarser)
+            {
+                var levels = Zoom - coarser.Zoom;
+                if (coarser.MinX < (MinX >> levels)) MinX = coarser.MinX << levels;
+                if (coarser.MaxX > (MaxX >> levels)) MaxX = ((coarser.MaxX + 1) << levels) - 1;
+                if (coarser.MinY < (MinY >> levels)) MinY = coarser.MinY << levels;
+                if (coarser.MaxY > (MaxY >> levels)) MaxY = ((coarser.MaxY + 1) << levels) - 1;
+            }
+        }
     }
 }
